Entering a fraction with no leading digit, such as ".5" or "-.5", is rejected as unreadable, while "0.5" is accepted and cut to its whole part. Accept the short form too and treat its whole part as zero, so users need not type the extra 0.

The handler keeps only what stands before the dot: it splits the box text on '.', takes the first piece and hands it to double.Parse. That works for "12.5", where the piece is "12". For ".5" the piece is an empty string and for "-.5" it is a lone "-". Neither is a number, so double.Parse throws a FormatException and the box text is never replaced. The comment beside the call already admits this for ".5". The short form is an ordinary way to write a fraction, and its whole part is plainly zero.

I want the whole part worked out in one small helper that returns "0" when nothing but an optional sign precedes the dot, and otherwise returns that text untouched. Catching the FormatException and substituting zero would be shorter, but it would also turn "abc.5" into 0 and hide a real typing mistake. Parsing the full text and truncating the number is another route, but it would start rejecting things like "1.2.3", which today yields 1. Since text and num already hold the box content and the position of the first dot, a Substring replaces the second read of the box and the split array.

With ".5", the present lines call double.Parse on "" and throw; the new ones parse "0" and the box becomes "0". With "-.5", "-" throws today and will give "0" as well. "12.5" still parses "12" and still puts "12" in the box, and "abc.5" still fails in double.Parse. The helper trims only for its check, so a blank before the dot, as in " .5", also counts as zero, while any other piece reaches the parser exactly as before.

One consequence is that ".abc" will become "0". That matches how "12.abc" already becomes "12", because what follows the dot is only checked for being non-empty, so I accept it. "12." and a lone "." have nothing after the dot and stay unchanged, which matters while someone is still typing. Tests should pin ".5", "-.5" and "+.5" giving "0", "12.5" giving "12", and "abc.5" still being refused. The comment next to the parse has to change too, since its remark about ".5" stops being true.

@@ -35,12 +35,9 @@
                         // For "12." nothing follows the dot, so the text stays unchanged.
                         if (!string.IsNullOrEmpty(text2))
                         {
-                            string text3 = this.inputBox.Text;
-                            char[] array = new char[1];
-                            array[0] = '.';
-                            // For "12.5" the part "12" parses to 12 and the box becomes "12"; ".5"
-                            // gives an empty part, which double.Parse rejects.
-                            double value = double.Parse(text3.Split(array)[0]);
+                            // For "12.5" the part "12" parses to 12 and the box becomes "12"; for
+                            // ".5" the whole part counts as zero and the box becomes "0".
+                            double value = double.Parse(GetWholePart(text, num));
                             this.ConfigFlag19 = true;
                             this.inputBox.Text = value.ToString();
                         }
@@ -60,6 +57,19 @@
             this.UpdateSumTotal();
         }
 
+        // Returns the text before the dot, or "0" when only an optional sign stands there, as in
+        // ".5" or "-.5".
+        private static string GetWholePart(string text, int dotIndex)
+        {
+            string whole = text.Substring(0, dotIndex);
+            string trimmed = whole.Trim();
+            if (trimmed.Length == 0 || trimmed == "-" || trimmed == "+")
+            {
+                return "0";
+            }
+            return whole;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on explicit disposal, not from a finalizer.
